Messages in the local MessageInfo store can be written and read, but never changed or removed. A wrong remark or title cannot be corrected. A single message cannot be deleted, by its row number or by its UniqueID. Old messages pile up forever, since nothing can clear out everything before a date. A message also cannot be fetched by its row number, even though that is its key. Please add correcting a stored message, deleting messages (one at a time or in bulk), clearing messages older than a date, and fetching one message by row number. Existing inserts and queries must behave exactly as today.

Today this data-access class only inserts and selects. `Create` and `CreateList` write rows through the shared column list from `GetInsertSql` and the values from `GetSqlParam`. `GetList` and `GetModel(string)` read them back. `GetKeyParam(int flowid)` already builds an `@FlowID` parameter, but nothing in the class uses it. That is a strong hint that keyed operations on `FlowID` were meant to exist. Nothing offers an UPDATE or DELETE, so the table can only grow and a stored row can never be corrected.

I want four capabilities: rewrite one row by `FlowID`, delete by `FlowID` or by `UniqueID`, delete in bulk inside one transaction, and purge everything older than a date. A lookup by `FlowID` completes the set. A caller who wants to change one field can load the row with it, change that field, and send it back.

For the update I follow the shape of the insert. A `GetUpdateSql` builder uses the same ten columns as `GetInsertSql` in `SET` form, ending in `WHERE FlowID=@FlowID`. Its parameters are simply `GetSqlParam(entity)` concatenated with `GetKeyParam(entity.FlowID)`, so the values are converted exactly as on insert: `TryStr` on the strings, `UniqueID` passed raw. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using. `FlowID` is probably a plain `int` on the entity, since `GetEntity` fills it from `TryInt()`. I considered building per-column update methods, such as only updating the remark. The file's style is whole-entity statements, so a full-row rewrite fits better and keeps one SQL text. The cost is that callers must load the row first, or they will overwrite fields such as `CreateDate` with defaults. I note that in the doc comment.

Like the insert, the update names `UniqueID`. It therefore depends on the `ALTER TABLE` in `CreateTable` having run, which is already true for every insert path, so nothing new is required there.

For bulk work I want the same guarantees as `CreateList`: one connection, one transaction, one reused command, and a rollback plus rethrow on any failure. Copying that body twice more would be wasteful, so I factor it into a private `ExecuteBatch(string sql, IEnumerable<SQLiteParameter[]> paramList)`. It follows the same `PrepareCommand`, `ExecuteNonQuery` and `Parameters.Clear` rhythm. `UpdateList` and `DeleteList` become one-liners that project their inputs into parameter sets with `Select`. The projection is lazy, so parameters are built inside the open transaction, which is harmless.

One deliberate difference is the batch result. `CreateList` assigns `rows = cmd.ExecuteNonQuery()` on every pass, so it reports only the last statement's count. Three single-row inserts return 1. For deletes and updates the caller genuinely wants to know how many rows were affected. The helper therefore sums with `rows +=`. Suppose `DeleteList([3, 99])` is called where only FlowID 3 exists: the first delete touches one row and the second touches none, so the result is 1. With three existing ids the result is 3, whereas `CreateList` with three items returns 1.

I am not routing `CreateList` through the new helper. Changing its return value from "last count" to "total" is a visible difference to existing callers. The task does not ask for it, so `CreateList` stays byte-for-byte as it is.

The DELETE by key gets its own small builder, `GetDeleteSql`, so `Delete(int)` and `DeleteList` share one text rather than two copies of the same string. `Delete(int flowid)` returns a bool, like `Create`, since a key matches at most one row. Deleting by `UniqueID` is different. The column has no unique constraint, and `GetModel(string)` already admits that several rows may share a value. So `DeleteByUniqueID` returns the count rather than a bool, and removes every match. I give it a distinct name instead of overloading `Delete`, so that `Delete("5")` versus `Delete(5)` can never be confused.

For the purge, `DeleteBefore(DateTime beforeDt)` uses `CreateDate < @beforeDt`, a strict bound. A message stamped exactly at `beforeDt` survives. That matches how a caller would say "keep everything from this moment on". The comparison uses the same kind of `DateTime` parameter that the two `GetList` methods already pass to `between`, so the stored format and comparison semantics are whatever those queries already rely on. Rows whose `CreateDate` is NULL are never matched by `<` and so are not purged. I accept that, because guessing an age for them would be worse. Unlike the first `GetList`, the purge does not skip `MsgType` 8; old messages of every type go. I say so in the comment so nobody assumes symmetry with that query.

For the parameter arrays in the new single-statement methods, I pass an explicit `SQLiteParameter[]` to `SqliteHelper.ExecuteSql`, as `Create` does with `GetSqlParam`. That form is certain to compile against the helper's signature, whether or not its last parameter is declared `params`. `SqliteHelper.Query` is already called with loose parameters and with arrays, so `GetModel(int)` can hand it `GetKeyParam(flowid)` directly.

`GetModel(int flowid)` mirrors `GetModel(string)`: it selects by `FlowID`, maps with `DataTableToIList`, and returns the first row or null. Adding it as an overload is source-compatible. Existing calls pass a string, and even a `null` literal still binds only to the string version because `int` cannot take null. `SqliteProvider` exposes the instance through its `MessageInfoDal` property, and `DbConnect` only calls `CreateTable`. Neither is affected.

Some examples. Take a row with FlowID 5, Remark "a", Title "t". A caller loads it with `GetModel(5)`, sets Remark to "b" and calls `Update`. The statement rewrites all ten columns with the loaded values except the remark, and returns true. Calling `Update` on a fresh entity whose FlowID is 0 matches nothing and returns false; it does not insert. `DeleteBefore(2024-01-01 00:00)` removes a row dated 2023-12-31 23:59 and keeps one dated exactly 2024-01-01 00:00.

Tests should pin down the following. `Update` changes only the targeted row and returns false for an unknown FlowID. `Delete` returns true once and false on a repeat. `DeleteByUniqueID` removes all duplicates and reports their count. `DeleteList` and `UpdateList` report summed counts, and a failing statement in the middle rolls back the earlier ones. `DeleteBefore` honours the strict bound and leaves NULL dates alone. `GetModel(int)` returns null for a missing key. Tests should also confirm that `CreateList` still returns the last statement's count.

Finally, the file header describes only inserts and reads, so I extend it to mention updates by FlowID and the three kinds of delete. That keeps the comment true.

@@ -3,8 +3,9 @@
  * CreateTable makes the table if it is absent and then tries to add a UniqueID column, so older
  * tables gain that column. Inserts all share the column list from GetInsertSql and the values from
  * GetSqlParam, either one row at a time or many rows in one transaction. Reads select by date
- * range, by UniqueID, or by date range with type and title filters, and map the rows with
- * DataTableToIList.
+ * range, by FlowID, by UniqueID, or by date range with type and title filters, and map the rows
+ * with DataTableToIList. Updates rewrite every column of a row found by FlowID, and deletes
+ * remove rows by FlowID, by UniqueID, or every row created before a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
             strSql.Append(") ");
             return strSql.ToString();
         }
+        /// <summary>
+        /// Rewrites every column of the row picked by @FlowID, using the same parameter names as
+        /// GetInsertSql. Like the insert, it needs the UniqueID column added by CreateTable.
+        /// </summary>
+        public string GetUpdateSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE MessageInfo SET ");
+            strSql.Append("Sender=@Sender,SenderID=@SenderID,Receiver=@Receiver,ReceiverID=@ReceiverID,MsgType=@MsgType,");
+            strSql.Append("Title=@Title,Jason=@Jason,Remark=@Remark,CreateDate=@CreateDate,UniqueID=@UniqueID");
+            strSql.Append(" WHERE FlowID=@FlowID ");
+            return strSql.ToString();
+        }
+        public string GetDeleteSql()
+        {
+            return @" delete from  MessageInfo where FlowID = @FlowID ";
+        }
         public SQLiteParameter[] GetSqlParam(MessageInfo entity)
         {
             SQLiteParameter[] parameters = {
@@ -95,6 +113,13 @@
             parameters[0].Value = flowid;
             return parameters;
         }
+        /// <summary>
+        /// The insert values of GetSqlParam followed by the @FlowID that picks the row to rewrite.
+        /// </summary>
+        public SQLiteParameter[] GetUpdateParam(MessageInfo entity)
+        {
+            return GetSqlParam(entity).Concat(GetKeyParam(entity.FlowID)).ToArray();
+        }
 
         /// <summary>
         /// Maps one DataRow into a MessageInfo, converting each column with the Try helpers.
@@ -128,6 +153,14 @@
         public bool Create(MessageInfo entity)
         {
             return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetInsertSql(false), GetSqlParam(entity)) > 0;
+        }
+        /// <summary>
+        /// Rewrites all columns of the row whose FlowID matches entity.FlowID, so load the row with
+        /// GetModel first and change only what is needed. Returns false when no row has that FlowID.
+        /// </summary>
+        public bool Update(MessageInfo entity)
+        {
+            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetUpdateSql(), GetUpdateParam(entity)) > 0;
         }
         /// <summary>
         /// All inserts share one connection, one transaction and one reused command. Any failure
@@ -168,6 +201,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql once per parameter set on one connection, in one transaction, with one reused
+        /// command. Any failure rolls back every statement and rethrows. Unlike CreateList, the
+        /// result is the total number of rows touched by all statements.
+        /// </summary>
+        private int ExecuteBatch(string sql, IEnumerable<SQLiteParameter[]> paramList)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(ShopReadSqliteDb))
+            {
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    SQLiteCommand cmd = new SQLiteCommand();
+                    try
+                    {
+                        int rows = 0;
+                        foreach (SQLiteParameter[] param in paramList)
+                        {
+                            SqliteHelper.PrepareCommand(cmd, conn, trans, sql, param);
+                            rows += cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                        }
+                        trans.Commit();
+                        return rows;
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites every listed message by FlowID in one transaction and returns the number of
+        /// rows changed. An entry whose FlowID matches no row adds 0.
+        /// </summary>
+        public int UpdateList(List<MessageInfo> list)
+        {
+            return ExecuteBatch(GetUpdateSql(), list.Select(m => GetUpdateParam(m)));
+        }
+        /// <summary>
+        /// Deletes every listed FlowID in one transaction and returns the number of rows removed.
+        /// </summary>
+        public int DeleteList(List<int> flowids)
+        {
+            return ExecuteBatch(GetDeleteSql(), flowids.Select(id => GetKeyParam(id)));
+        }
+
         public MessageInfo GetModel(string uniqueid)
         {
             string sql = @" select * from  MessageInfo where UniqueID = @UniqueID ";
@@ -178,10 +260,35 @@
                 return list[0];
             return null;
         }
+        /// <summary>
+        /// Looks up one message by its FlowID, or returns null when no row has it.
+        /// </summary>
+        public MessageInfo GetModel(int flowid)
+        {
+            string sql = @" select * from  MessageInfo where FlowID = @FlowID ";
+            DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, sql, GetKeyParam(flowid));
+            var list = ds.Tables[0].DataTableToIList<MessageInfo>();
+            if (list.Count > 0)
+                return list[0];
+            return null;
+        }
         public bool Exist(string uniqueid)
         {
             string sql = @" select count(1) from  MessageInfo where UniqueID = @UniqueID ";
             return SqliteHelper.GetSingle(ShopReadSqliteDb, sql, new SQLiteParameter("@UniqueID", uniqueid)).TryInt() > 0;
+        }
+        public bool Delete(int flowid)
+        {
+            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, GetDeleteSql(), GetKeyParam(flowid)) > 0;
+        }
+        /// <summary>
+        /// Removes every row carrying the UniqueID (the column is not unique, so there can be
+        /// several) and returns how many were removed.
+        /// </summary>
+        public int DeleteByUniqueID(string uniqueid)
+        {
+            string sql = @" delete from  MessageInfo where UniqueID = @UniqueID ";
+            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, sql, new SQLiteParameter[] { new SQLiteParameter("@UniqueID", uniqueid) });
         }
         /// <summary>
         /// The date range is always applied, while the type and keyword filters are added only when
@@ -212,5 +319,14 @@
             DataSet ds = SqliteHelper.Query(ShopReadSqliteDb, strSql.ToString(), param.ToArray());
             return ds.Tables[0].DataTableToIList<MessageInfo>();
         }
+        /// <summary>
+        /// Removes every message created strictly before beforeDt, of every MsgType including 8,
+        /// and returns how many were removed. Rows with a NULL CreateDate are kept.
+        /// </summary>
+        public int DeleteBefore(DateTime beforeDt)
+        {
+            string sql = @" delete from  MessageInfo where CreateDate < @beforeDt ";
+            return SqliteHelper.ExecuteSql(ShopReadSqliteDb, sql, new SQLiteParameter[] { new SQLiteParameter("@beforeDt", beforeDt) });
+        }
     }
 }
